The native FT8/Q65 libraries can only be found in a fixed set of places: the configured native directory, the application folder, its native subfolder, the data root's native subfolder, and finally the OS search path. A user who has built ft8_lib locally, or who keeps several builds side by side, has to copy files into the install folder to try them. We want an environment variable, HCC_NATIVE_PATH, that lists extra directories searched before all others. We also want a way to read back the effective search order, so it can be shown when the libraries fail to load.

Today `TryLoad` builds the platform file name with `NativeFileName` and walks `SearchDirs()`. The first directory where the file both exists and loads wins, and only if none does is the bare name handed to `NativeLibrary.TryLoad`, so the OS search path resolves it. `SearchDirs` yields `DigiEngineHost.NativeDir` when it is non-empty, then `AppContext.BaseDirectory`, then a `native` folder under it, then a `native` folder under `DigiEngineHost.DataRoot()`. None of these can be changed at launch time. `NativeDir` is probably a saved setting, and the other three are tied to the install and data locations. Anyone testing a freshly compiled `libft8.so` has two choices: overwrite the shipped copy, or rely on the OS search path. The OS path is only consulted after every directory has missed, so a shipped copy always shadows it.

The fix belongs in this class because resolving these libraries is its whole job. `Resolve`, `TryLoad` and `Probe` all go through the same directory walk. So if the new source of directories is added to `SearchDirs`, the resolver, the hcc_q65 loader's explicit `TryLoad` call and the availability probe all pick it up without touching their callers. The DSP wrapper's `IsAvailable` calls `Probe()`, and the Q65 binding calls `TryLoad` directly, so both benefit for free.

I considered extending `DigiEngineHost.NativeDir` into a list instead. That would mean changing the settings model outside this class, and possibly its stored format, which I want to leave alone. An environment variable needs no UI and no persisted setting. It works equally for a developer shell, a service unit or a desktop shortcut. Users must type its name, so I expose it as a public constant, `NativePathVariable = "HCC_NATIVE_PATH"`. Other code and diagnostics can then refer to it without repeating the literal.

The variable holds a list separated by `Path.PathSeparator`: ';' on Windows and ':' elsewhere, matching the convention of `PATH` itself. Entries are trimmed, empty pieces are dropped, and surrounding double quotes are stripped. Windows users often paste paths with quotes, and a quoted directory would otherwise never match. I also run each entry through `Environment.ExpandEnvironmentVariables`, so something like `%LOCALAPPDATA%\ft8` works on Windows. On other platforms there is usually nothing to expand and the string passes through unchanged.

Only fully qualified entries count, checked with `Path.IsPathFullyQualified`. A relative entry would be resolved against the current working directory, which a launcher or shortcut can set to almost anything. That would make loading depend on how the app was started. `IsPathRooted` would be too lenient, because on Windows it accepts `\foo`, which is still relative to the current drive. Dropping such entries silently matches how the existing code treats an empty `NativeDir`: it skips it instead of combining it into a relative path.

For priority, I put the environment directories first, ahead of `NativeDir`. The variable is an explicit per-launch override. If a saved setting could beat it, the variable would be pointless whenever `NativeDir` is configured. The rest of the order stays as it is today, and so does the final fall-back to the bare name on the OS search path.

The second half of the request is to read back the effective order. I add a public `NativeSearchDirectories()` that materialises `SearchDirs()` into a list with duplicates removed, and `TryLoad` iterates that list instead of the raw enumerator. Once users can add directories, duplicates become likely. Someone may set the variable to the application folder, or `NativeDir` may equal `AppContext.BaseDirectory`. The duplicate check runs each entry through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. That matters because `AppContext.BaseDirectory` normally ends with a separator while a hand-typed path usually does not. `GetFullPath` can throw `ArgumentException` on malformed input such as an embedded null. In that case the raw string serves as the key, so a bad entry cannot break loading of the good ones.

The comparison is case-insensitive on Windows and ordinal elsewhere. On a case-sensitive Linux filesystem, `/opt/FT8` and `/opt/ft8` are different directories. Treating them as one would wrongly skip a real location, and that is worse than probing a duplicate. macOS volumes are usually case-insensitive but not always. I keep ordinal there for the same reason: a redundant probe costs only a `File.Exists` call, plus a load attempt when the file exists but failed to load.

Deduplication doesn't change which library loads. A directory appearing twice in the old walk was checked twice with the same result: the file either existed and loaded the first time, or the second try hit the same file. The list keeps each directory at its first position, so priority is preserved.

Here is an example on Windows with HCC_NATIVE_PATH set to `"C:\ft8\build";;relative\dir`, an empty `NativeDir`, and ft8.dll present in both C:\ft8\build and the application folder. Today the variable is ignored. The walk tries the application folder first, finds ft8.dll there, and `Resolve` sets `LoadedPath` to the application folder's ft8.dll. With the new lines the effective list starts with C:\ft8\build. The empty piece is dropped, and `relative\dir` is rejected as not fully qualified. So ft8.dll loads from C:\ft8\build and `LoadedPath` becomes `C:\ft8\build\ft8.dll`.

A second example covers the variable being unset or whitespace on Linux with `NativeDir` set to `/opt/hcc/`. `EnvironmentDirs` yields nothing, and the list is `/opt/hcc/`, the app base directory, and the two `native` subfolders, exactly the order used today. A file found there loads from the same path as before. If the base directory were also `/opt/hcc/`, it would appear once instead of twice, which does not change the outcome.

Several things stay the same: the bookkeeping in `Resolve`, where the wrapper only claims an empty `LoadedPath` while ft8 and hcc_q65 set `IsLoaded` and overwrite it; `Probe` trying hcc_ft8 before ft8; and the bare-name fall-back that leaves `path` holding just the name. `NativeFileName` is untouched, so the variable names directories, not files. Pointing it at a file path simply finds nothing inside it and falls through to the next directory. `TryLoad`'s summary and the comment in `SearchDirs` have to change so they stay accurate about where the search looks and in what order.

The variable is read again on every walk rather than cached. `Resolve` runs once per library, and `Probe` is the only frequent caller, so the cost is negligible. A test harness can also set the variable before a probe and see it honoured.

Tests should pin down a few behaviours. With the variable unset, `NativeSearchDirectories()` returns the same directories, in the same order, that the old walk visited, apart from duplicates. Entries from the variable come first, in the order given. Empty, whitespace-only and relative entries are dropped. A quoted entry is unquoted. On Windows the same directory written with and without a trailing separator appears once. A library placed only in a directory named by the variable is found by `TryLoad`, and the `path` it reports is the full path inside that directory.

@@ -27,6 +27,13 @@
     // ── Native library resolution ────────────────────────────
     public const string WrapperLibraryName = "hcc_ft8";
     public const string Q65LibraryName = "hcc_q65";
+    /// <summary>
+    /// Environment variable listing extra directories to search for the native libraries,
+    /// separated by the platform path separator (';' on Windows, ':' elsewhere). Its directories
+    /// are searched before every built-in directory, so a locally built library can be tried
+    /// without copying it into the install folder. Relative entries are ignored.
+    /// </summary>
+    public const string NativePathVariable = "HCC_NATIVE_PATH";
     /// <summary>
     /// Runs before any member of this class is used, so the resolver is in place before the first
     /// native call through these bindings.
@@ -75,13 +82,16 @@
     public static bool WrapperLoaded { get; private set; }
     public static string LoadedPath { get; private set; } = "";
 
-    /// <summary>Loads a native library from the known native directories, then from the default search path.</summary>
+    /// <summary>
+    /// Loads a native library from the directories in NativeSearchDirectories (HCC_NATIVE_PATH
+    /// first), then from the default search path.
+    /// </summary>
     public static bool TryLoad(string name, out IntPtr handle, out string path)
     {
         handle = 0;
         path = "";
         string file = NativeFileName(name);
-        foreach (string dir in SearchDirs())
+        foreach (string dir in NativeSearchDirectories())
         {
             string full = Path.Combine(dir, file);
             // A file that exists but fails to load moves the search on to the next directory
@@ -108,10 +118,34 @@
     public static bool Probe()
         => TryLoad(WrapperLibraryName, out _, out _) || TryLoad(LibraryName, out _, out _);
 
+    /// <summary>
+    /// The directories TryLoad probes, in priority order: the HCC_NATIVE_PATH entries, then
+    /// DigiEngineHost.NativeDir when set, the app directory, its native subdirectory and the data
+    /// root's native subdirectory. A directory listed more than once keeps only its first
+    /// position.
+    /// </summary>
+    public static IReadOnlyList<string> NativeSearchDirectories()
+    {
+        // Only Windows is treated as case-insensitive; elsewhere two spellings may really be two
+        // directories, and probing one twice is cheaper than skipping one wrongly.
+        var seen = new HashSet<string>(OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
+        var dirs = new List<string>();
+        foreach (string dir in SearchDirs())
+        {
+            if (seen.Add(DirectoryKey(dir)))
+                dirs.Add(dir);
+        }
+        return dirs;
+    }
+
     private static IEnumerable<string> SearchDirs()
     {
-        // Directory order is priority order; an empty NativeDir is skipped rather than combined
-        // into a relative path.
+        // Directory order is priority order: the environment override first, then the configured
+        // NativeDir, which is skipped when empty rather than combined into a relative path.
+        foreach (string dir in EnvironmentDirs())
+            yield return dir;
         if (DigiEngineHost.NativeDir.Length > 0)
             yield return DigiEngineHost.NativeDir;
         yield return AppContext.BaseDirectory;
@@ -128,6 +162,42 @@
         if (OperatingSystem.IsWindows()) return name + ".dll";
         if (OperatingSystem.IsMacOS()) return "lib" + name + ".dylib";
         return "lib" + name + ".so";
+    }
+
+    /// <summary>
+    /// Splits HCC_NATIVE_PATH into directories, dropping empty and relative entries.
+    /// </summary>
+    private static IEnumerable<string> EnvironmentDirs()
+    {
+        var raw = Environment.GetEnvironmentVariable(NativePathVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+            yield break;
+        foreach (string part in raw.Split(Path.PathSeparator,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Quotes are tolerated because paths are often pasted with them on Windows.
+            string dir = Environment.ExpandEnvironmentVariables(part.Trim('"'));
+            // A relative entry would depend on the current directory, which a launcher or
+            // shortcut may set to anything, so only fully qualified paths count.
+            if (dir.Length > 0 && Path.IsPathFullyQualified(dir))
+                yield return dir;
+        }
+    }
+
+    /// <summary>
+    /// Comparison key for a directory, so "C:\app\" and "C:\app" count as one entry.
+    /// </summary>
+    private static string DirectoryKey(string dir)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        }
+        catch (ArgumentException)
+        {
+            // A malformed entry is still probed as written; it just cannot be matched to others.
+            return dir;
+        }
     }
 
     // ── Encoder ──────────────────────────────────────────────
